The notification settings dialog only rolls back the shared configuration when the user presses Cancel. If it is closed with the title bar button, Alt+F4 or the system menu, any value that was already committed by leaving a text box stays on the shared configuration, even though nothing was sent. The main window then keeps a value that was never saved. Any close other than a successful OK should restore the values from when the dialog opened. Closing by any route other than Cancel should ask first when there are edits that would be lost.

The dialog edits a shared UwfConfig in place. The same object the main window holds is passed into the constructor and bound as the DataContext. The constructor copies WaringPercentage, CriticalPercentage and RebootDelay into three snapshot fields. txt_LostFocus commits the binding group whenever a text box loses focus, so a valid edit reaches the shared object as soon as the user tabs away. OK sends one update per changed setting. Cancel writes the snapshot back and closes. Rolling back therefore depends entirely on the Cancel button's click handler.

That is the gap. A window can close in other ways: the close button in the title bar, Alt+F4, and the system menu. None of them runs cancelBtn_Click. Suppose the dialog opens with warning 70 and critical 90, the user types 80 into the warning box, and then tabs to the next box. The rule accepts 80 against 90, so the commit pushes 80 into m_uwfConfig. If the user then clicks the title bar close button, the dialog disappears and the shared UwfConfig holds 80 for the warning percentage. No UpdateUWFConfiguration call was made. The main window passes its own m_uwfConfig into this dialog, so it probably goes on showing and using 80 until something reloads the configuration.

I want the rollback to happen wherever the window closes, not only inside one button handler. WPF routes every close through Window.OnClosing with a CancelEventArgs, so overriding that method covers the button, the keyboard shortcut and the system menu alike. Hooking the Closing event from the XAML is the other route, but overriding keeps the behaviour in the code-behind and needs no markup change. It does need System.ComponentModel for CancelEventArgs, so that using goes in.

OnClosing now runs for OK as well, and there it must not undo anything. After OK has sent its updates, the model values are the saved ones. Restoring the snapshot at that point would put the old numbers back on the shared object while the provider holds the new ones. A flag set immediately before OK's Close tells OnClosing to leave the model alone. If an update throws, OK returns before that line and the dialog stays open. A later close still restores the snapshot, which matches what Cancel has always done after a partial failure. I keep that behaviour as it is and only widen the catch comment to cover closing the window too.

Cancel is an explicit request to throw the edits away, so it should not ask again. It sets a second flag and calls Close, and the restore moves into OnClosing so there is a single copy of it. The three assignments move into a small private method that OnClosing calls. The comment about the setters raising PropertyChanged moves with them, since it still explains why the text boxes update.

Only the other ways of closing get a confirmation. These are the routes where a user may not realise the edits are about to be dropped. Before asking, I need to know whether anything would actually be lost. The model can differ from the snapshot, which is the committed case above. Typed text can also be sitting uncommitted in the binding group. Clicking the title bar does not move logical focus out of the text box, so txt_LostFocus never fires and the typed value never reaches the model. BindingGroup.IsDirty reports that pending state. Finally, the input may have failed validation. With warning at 70 and critical at 90, typing 95 into the warning box and tabbing away makes NotificcationSettingsRule reject 95 against 90. The model stays at 70 and the grid reports an error. Today a close at that point discards 95 silently. Validation.GetHasError on settingsGridRoot is the same check OK already uses, so I reuse it. The helper that combines these checks returns true for both examples, and false when the user has touched nothing.

The restore should also call CancelEdit on waningCriticalBindingGroup before it writes the snapshot. Restore_Click already does this for the same reason: pending text must not be committed over the values just written. During a close there is a chance that a focused text box reports losing focus after the restore. txt_LostFocus would then commit whatever was typed back onto the shared object. Discarding the pending edits first makes that commit a no-op. Cancel gains this step as well. A caller would only notice it because the stray commit can no longer happen.

I call base.OnClosing first and return if something has already cancelled the close. That way I neither prompt nor restore for a close that will not happen. If the user answers anything but Yes, I set e.Cancel and leave the model untouched. The dialog stays open with the edits in place. On Yes, the snapshot is restored and the close goes ahead. I use the MessageBox overload that takes the window as owner, so the prompt stays in front of the dialog. The caption is the same "Change notification settings" wording the failure message already uses.

Restore_Click needs no change, but it interacts with the prompt. It writes the provider defaults into the model and sends nothing. If the defaults differ from the snapshot, closing through the title bar will ask before discarding them. That is right, because pressing Restore is an unsaved edit like any other. If the defaults happen to equal the snapshot, nothing differs, the group has been reset, and the dialog closes without a question.

RebootDelay is compared against its snapshot like the percentages. If its text box lives outside waningCriticalBindingGroup, an uncommitted reboot delay probably will not show up in IsDirty. It will still show up through the model comparison once it has been committed, and through the grid error check if it fails whatever validation its own binding has. I accept that small blind spot rather than guess at the markup.

Several comments become false and need mending. The header comment says the snapshot exists so Cancel can roll the values back. The field summary says Cancel writes them back. The catch block says Cancel can still restore the unsaved values. All three now describe closing in general. The Cancel handler gets a short note that the rollback happens in OnClosing.

Nothing about OK's sending changes. It still compares each value with its snapshot, sends one update per differing setting in the same order, and shows the same message on failure. The constructor signature is unchanged, so the main window keeps constructing the dialog exactly as before with its owner and width.

A test should open the dialog on a config with 70 and 90, commit 80 into the warning box, and close the window without Cancel. Answering No should leave the window open with 80 on the model. Answering Yes should close it with 70 back on the model. Cancel after the same edit should close without prompting and restore 70. OK with a successful provider should close without prompting and leave 80 in place. A close with no edits at all should neither prompt nor change any value.

@@ -1,11 +1,14 @@
 /*
  * Edits the warning percentage, critical percentage and reboot delay directly on a shared
- * UwfConfig, which is bound as the DataContext. The constructor snapshots the three values so
- * Cancel can roll them back. A binding-group rule checks the two percentages against each other,
- * and losing focus on a text box commits that group. On OK, one UpdateUWFConfiguration call is
+ * UwfConfig, which is bound as the DataContext. The constructor snapshots the three values, and
+ * every close other than a successful OK rolls them back. Cancel does so at once; closing the
+ * window any other way asks first when there are unsaved edits. A binding-group rule checks the
+ * two percentages against each other, and losing focus on a text box commits that group. On OK,
+ * one UpdateUWFConfiguration call is
  * sent for each setting that differs from its snapshot.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Data;
@@ -76,11 +79,19 @@
         private UwfConfig m_uwfConfig = null;
         /// <summary>
         /// Values from when the dialog opened. OK compares against them to decide what to send, and
-        /// Cancel writes them back.
+        /// every close other than a successful OK writes them back.
         /// </summary>
         private int m_tempWarningPercentage;
         private int m_tempCriticalPercentage;
         private int m_tempRebootDelay;
+        /// <summary>
+        /// Set once OK has sent every change, so closing keeps the model values as they are.
+        /// </summary>
+        private bool m_saved = false;
+        /// <summary>
+        /// Set by Cancel, which is an explicit request to discard and so needs no confirmation.
+        /// </summary>
+        private bool m_discardConfirmed = false;
 
         public NotificationSettingDialog(UwfConfig uwfConfig)
         {
@@ -131,21 +142,20 @@
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message, "Change notification settings failed");
-                    // The dialog stays open, so that Cancel can still restore the unsaved values.
+                    // The dialog stays open, so that Cancel, or closing the window, can still
+                    // restore the unsaved values.
                     return;
                 }
             }
 
+            m_saved = true;
             this.Close();
         }
 
         private void cancelBtn_Click(object sender, RoutedEventArgs e)
         {
-            // The setters raise PropertyChanged, so the bound text boxes show the restored values
-            // as well.
-            m_uwfConfig.WaringPercentage = m_tempWarningPercentage;
-            m_uwfConfig.CriticalPercentage = m_tempCriticalPercentage;
-            m_uwfConfig.RebootDelay = m_tempRebootDelay;
+            // The rollback happens in OnClosing, which every way of closing goes through.
+            m_discardConfirmed = true;
             this.Close();
         }
 
@@ -167,5 +177,59 @@
             // their old values and the group reports an error.
             this.waningCriticalBindingGroup.CommitEdit();
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || m_saved)
+            {
+                return;
+            }
+
+            // The title bar button, Alt+F4 and the system menu all end up here without passing
+            // through Cancel. Ask before throwing away edits the user has made.
+            if (!m_discardConfirmed && HasUnsavedChanges())
+            {
+                MessageBoxResult result = MessageBox.Show(this,
+                    "The notification settings have unsaved changes. Discard them?",
+                    "Change notification settings",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question);
+
+                if (result != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            RestoreSnapshot();
+        }
+
+        /// <summary>
+        /// True when the model differs from the snapshot, when typed text is still waiting in the
+        /// binding group, or when an input currently fails validation.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return m_tempWarningPercentage != m_uwfConfig.WaringPercentage
+                || m_tempCriticalPercentage != m_uwfConfig.CriticalPercentage
+                || m_tempRebootDelay != m_uwfConfig.RebootDelay
+                || this.waningCriticalBindingGroup.IsDirty
+                || Validation.GetHasError(this.settingsGridRoot);
+        }
+
+        private void RestoreSnapshot()
+        {
+            // Pending edits are dropped first, so that a text box losing focus while the window
+            // closes cannot commit them over the restored values. The setters raise
+            // PropertyChanged, so the bound text boxes show the restored values as well.
+            this.waningCriticalBindingGroup.CancelEdit();
+
+            m_uwfConfig.WaringPercentage = m_tempWarningPercentage;
+            m_uwfConfig.CriticalPercentage = m_tempCriticalPercentage;
+            m_uwfConfig.RebootDelay = m_tempRebootDelay;
+        }
     }
 }
